In the summary table only single-letter effects show the variable's full name. Interactions and split-level effects just repeat their code, and the B-coefficient table gives no full name for any factor row. Readers have to decode entries like AaB by hand. Both tables should show readable names for these effects in the second row header, leaving codes that don't match the design's variables as they are.

In AddSummaryTable the second row header depends on temp.Length. A header of exactly one character is looked up with des.getVariable and replaced by the variable's name, and anything longer is written again unchanged. An interaction such as AB therefore shows AB at both levels. In AddBCoeffsMatrix the rows with i != 0 receive only header level 0, copied from bootstrapVarBW, and nothing in that branch writes level 1. The table probably reserves a second level there too, so the useful text is simply absent.

The codes carry enough to build a name. Each factor is a one-letter variable id, and a column made from one level step of a factor probably has a single lower case letter after that id, giving forms like Aa or AaB. I read the code from left to right: an upper case letter is looked up as a variable, an optional lower case letter after it becomes a suffix in brackets, and factors are joined with an asterisk. Widening the length test inside the summary loop would serve only one table, so I prefer one private helper beside the des field, used by both. The first header level keeps the short code, so anything matching rows by code still finds it.

Suppose the design has A named Temperature and B named Pressure. For AB the summary table writes AB as the second header today and would write Temperature*Pressure. For AaB it writes AaB today and would write Temperature (a)*Pressure. A plain A gives Temperature both before and after, because the helper tries the whole header as a variable first. In the B-coefficient table the same texts appear at level 1, where these rows write nothing now.

The risk is a header that is not a code at all. If any position is not an upper case letter, or its letter has no variable in the design, the helper returns the header untouched rather than a half-translated name. Day, for instance, comes back as Day even when D is a variable, since y cannot start a factor. This relies on getVariable returning null for an unknown id, which is probably how it behaves but should be confirmed. It also means that a one-character header without a variable keeps its code, where calling getName on a null result would fail today. Two lower case ids side by side stay as a code too, because they cannot be told apart from a level suffix.

The DOE form calls AddSummaryTable and AddBCoeffsMatrix with just the result, and neither signature changes. Whether anything reads the second header level back as a code still has to be checked. A test should pin A, AB, AaB and an unresolvable header in both tables, and confirm that level 0 still holds the short code. The comment on des also needs to mention that both tables now read variable names.

@@ -486,6 +486,8 @@
                            if (i != 0)                            
                            {
                                bMat.SetElement(bootstrapSignifB.GetElement(i - 1, j), i, 3, k);
+                               // The second header level spells out the effect code.
+                               bMat.SetHeader(0, 1, i, GetReadableName(Convert.ToString(bootstrapVarBW.GetHeader(0, 0, i - 1))));
                                bMat.SetHeader(0, 0, i, bootstrapVarBW.GetHeader(0, 0, i - 1));                             
                            }
                            else
@@ -602,15 +604,9 @@
 
                         string temp = Convert.ToString(bootstrapSignifB.GetHeader(0, 0, i));
                         summaryTable.SetHeader(0, 0, i, temp);
-                        // A single-character row header is treated as a variable id, and the
-                        // variable's full name from the design becomes the second header level.
-                        // Longer headers, such as interactions, are repeated unchanged.
-                        if (temp.Length == 1)
-                        {
-                            summaryTable.SetHeader(0, 1, i, des.getVariable(temp).getName());
-                        }
-                        else
-                            summaryTable.SetHeader(0, 1, i, temp);
+                        // The second header level spells out the effect code with the variable
+                        // names from the design.
+                        summaryTable.SetHeader(0, 1, i, GetReadableName(temp));
                         summaryTable.SetHeader(1, 1, 0, "Significance");
                         summaryTable.SetHeader(1, 1, 1, "Effect value");
                         summaryTable.SetHeader(1, 1, 2, "p-value");
@@ -687,12 +683,44 @@
         
         /// <summary>
         /// The design supplied at construction; GetSplittedValuesMatrix reads its effect names and
-        /// variables, and AddSummaryTable reads variable names.
+        /// variables, and AddBCoeffsMatrix and AddSummaryTable read variable names.
         /// </summary>
         XPeriment.Design des;
         public PlsAnova(XPeriment.Design design)
         {
             des = design;
+        }
+        /// <summary>
+        /// Spells out an effect code with variable names. Example: with A = Temperature and
+        /// B = Pressure, AaB gives "Temperature (a)*Pressure". A header that cannot be resolved
+        /// completely is returned unchanged.
+        /// </summary>
+        private string GetReadableName(string header)
+        {
+            Variable variable = des.getVariable(header);
+            if (variable != null)
+                return variable.getName();
+
+            string readableName = "";
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                // Each factor is an upper case variable id, optionally followed by one lower case
+                // level suffix.
+                variable = char.IsUpper(header[pos]) ? des.getVariable(header.Substring(pos, 1)) : null;
+                if (variable == null)
+                    return header;
+                if (pos > 0)
+                    readableName += "*";
+                readableName += variable.getName();
+                pos++;
+                if (pos < header.Length && char.IsLower(header[pos]))
+                {
+                    readableName += " (" + header[pos] + ")";
+                    pos++;
+                }
+            }
+            return readableName;
         }
         #endregion
     }
